The sample nutrient and sample zooplankton tests only look at the first value of the surface layer, although their partners exchange several values in all seven layers. A model that shares a deeper layer wrongly, mixes layers up or mishandles any nutrient but the first still passes. The nutrient is tried with a single pair of requests, the zooplankton with a single offer. We want both rules checked in every layer, for each nutrient, and with several mixes of requests and offers, including plankton that ask in different layers. Nothing checked today may be lost or loosened.

The partner model in these tests sends the same values to every cell of its flow, but what it keeps of the answer is only `GetInterpolatedCellD1()[0].m_dData[0]`, the first value of the first layer. The flow is declared with seven cells, and the plankton ask for four values in each of them. So of the 28 amounts that come back at each receipt, the sharing test judges one and throws the other 27 away.

That matters because the comment in the test claims more than the test checks. It says two plankton ask for 3 and 1 of each nutrient in every layer, while the assertions cover one nutrient in one layer. Suppose the nutrient split layer 3 evenly between the two. The recorded surface values would still stand as 3 to 1, still add up to 4.82E-05, and the test would pass.

The cause is in the recorder, so I start there. `Received` becomes a list of whole profiles, indexed by receipt, layer and value, and two small accessors give one value's series over the run and its total. I copy each `m_dData` as it arrives, because the flow may well reuse its cells between steps, and holding references would then make every receipt look like the last one. The class is private to the tests, so changing the shape of `Received` affects nobody outside.

The other limit is on the sending side. A partner can only send one set of values to all layers, so no test can ask whether layers are kept apart. I let a partner take a function from layer to values. The plain form with fixed values stays available through a helper on the network class that also makes the partner's element, which both tests currently do by hand.

With that in place the sharing test becomes a theory over the requests 3 and 1, 1 and 3, 2 and 2, and 5, 2 and 1. The reversed pair catches a rule that favours whichever link comes first, and the three-way case catches one that only works for two. Every mix asks for at least 4 in total, as the present pair does, so the test's premise that the requests exceed what the layers hold is no weaker than before.

For 3 and 1 the surface amounts of the first nutrient are 3.615E-05 and 1.205E-05, and both the present assertions and the new ones accept them. For 5, 2 and 1 the same 4.82E-05 should come out as 3.0125E-05, 1.205E-05 and 6.025E-06, a case nothing covers today. In the evenly split layer 3 from above, two equal amounts x are compared as 1·x against 3·x, and the test fails with the layer and nutrient in its message.

I compare by cross-multiplying with the requests and not by dividing received amounts. Some deeper layers or some nutrients may start at nothing, and a quotient there would be 0 over 0. Cross-multiplied, two zeros simply agree. The price is that such a layer passes without proving much, so I keep the demand that the surface amount is above zero, together with the exact surface total.

The tolerance needs care, since no check may get looser. Today the surface values must agree to 15 decimals. The new comparison allows 1E-12 of the largest value in the two series, which for amounts near 3.6E-05 is about 3.6E-17, well inside the old limit. Scaling by the series, and not by each single value, leaves room for rounding residue at a receipt where almost nothing arrives, which interpolation could produce.

The second nutrient case follows from the same rule. If sharing is purely proportional, the amount handed out depends only on the sum of the requests. One plankton asking for 4, two asking for 3 and 1, and three asking for 1, 1 and 2 should therefore drain every layer identically, receipt by receipt. This catches lost or doubled amounts below the surface, and it needs no table of initial concentrations copied into the test, which would break whenever the sample's defaults change.

The third case is about layers. One plankton asks for 4 in the upper three layers only, the other for 4 in the lower four only. In each layer the one that asks should get exactly what a lone plankton asking everywhere gets there, and the other should get zero. A model that sums requests over the column before sharing, or answers with a shifted layer index, passes today because every layer is asked for the same, but fails here. I avoid leaving any layer without a request, because what the nutrient does then is a separate question.

The zooplankton test has the same blind spot: it reads the last surface request from each partner. I keep its three assertions as they are, and add that in every layer the food request times the O2 absorption ratio matches the O2 request times the eating coefficient. Cross-multiplying again covers a layer with no zooplankton in it. For this one I allow 1E-6, in line with the six decimals the existing ratio check uses.

It also runs with three offers: food and O2 both at 0.1 as now, then each one halved in turn. The test's own description says the two requests are made for the same mass after growth, so the ratio should not depend on which offer is scarcer. I do not add a second prey, since the description speaks of one prey, and how the model divides its appetite among several is a rule I would have to check first.

The comparisons across runs build the network more than once within a test. Each build gets its own `TestHome` and finishes with it before the next begins, which is how separate tests here already follow one another, so shared state should probably behave the same. I read the two zooplankton coefficients before that home is disposed, so the test does not depend on the property object afterwards.

The number seven is written separately in the link, the editor's transfer screen and the two editor tests' row checks. Since the new loops need it as well, I give it one name and use it in all of those places; the editor tests go on checking the same two rows of seven values. What the tests should pin down in the end is the proportion, the independence of layers, the unchanged total and the food to O2 ratio, each with a message saying where it broke.

@@ -30,13 +30,20 @@
 {
     /// <summary>
     /// The ocean sample (027) and test (028) libraries with the base library's (026) atmosphere and
-    /// CSV output, placed and run in the program's model editor; the sample nutrient's sharing rule.
+    /// CSV output, placed and run in the program's model editor; the sample nutrient's sharing rule
+    /// and the sample zooplankton's requests, layer by layer.
     /// </summary>
     [Collection("home")]
     public class OceanSampleTests
     {
         /// <summary>2020/01/01 00:00:00 as a HySTime second count</summary>
         private static readonly double T0 = (new DateTime(2020, 1, 1) - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        /// <summary>The layers of the ocean column, a cell each on every flow</summary>
+        private const int LAYERS = 7;
+
+        /// <summary>The nutrients a plankton asks for in each layer, a value each in the cell</summary>
+        private const int NUTRIENTS = 4;
 
         private class ProjectInfo : HySDataRoot, McProjectInfDataIF
         {
@@ -90,11 +97,27 @@
                 m_csMembers.Add(csElm);
             }
 
-            /// <summary>A two-way 7-layer link on the upstream element's pattern.</summary>
+            /// <summary>A partner sending dSend in every layer, in a member element of its own.</summary>
+            public Partner AddPartner(string sID, out McCalElement csElm, params double[] dSend)
+            {
+                return AddPartner(sID, out csElm, iLayer => dSend);
+            }
+
+            /// <summary>A partner sending what csSend gives for each layer, in a member element of its own.</summary>
+            public Partner AddPartner(string sID, out McCalElement csElm, Func<int, double[]> csSend)
+            {
+                Partner csPartner = new Partner(csSend);
+                csElm = new McCalElement(new HySID(sID));
+                csElm.SetCalModel(csPartner);
+                AddOther(csElm);
+                return csPartner;
+            }
+
+            /// <summary>A two-way link of all layers on the upstream element's pattern.</summary>
             public void Mutual(McCalElement csUp, McMutualTranInfoPattern csPattern, McCalElement csDown)
             {
                 McMutualTranInfoProperty csProp = new McMutualTranInfoProperty(Lib, McTranInfoDefine.MUTUAL_D1_TRAN_SERIAL);
-                csProp.SetDim(7);
+                csProp.SetDim(LAYERS);
                 csProp.SetMaxRecordDataNum(20);
                 csProp.SetSendTranInfoPattern(csPattern);
                 csProp.SetReceiveTranInfoPattern(csPattern);
@@ -144,31 +167,72 @@
             }
         }
 
-        /// <summary>A partner on a two-way 7-layer flow: sends its values in every layer, records layer 0's first value it gets.</summary>
+        /// <summary>
+        /// A partner on a two-way flow: sends each layer the values its function gives for it,
+        /// records all the values of all the layers each time it receives.
+        /// </summary>
         private class Partner : MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McInterCnnctModel
         {
-            private readonly double[] m_dSend;
-            public readonly System.Collections.Generic.List<double> Received = new System.Collections.Generic.List<double>();
-            public Partner(params double[] dSend) { m_dSend = dSend; SetCalInfo(new MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McInterCnnctModelCalInfo()); }
+            private readonly Func<int, double[]> m_csSend;
+            /// <summary>What it got: by receipt, then layer, then value</summary>
+            public readonly System.Collections.Generic.List<double[][]> Received = new System.Collections.Generic.List<double[][]>();
+            public Partner(Func<int, double[]> csSend) { m_csSend = csSend; SetCalInfo(new MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McInterCnnctModelCalInfo()); }
+            /// <summary>One value of one layer at each receipt.</summary>
+            public double[] SeriesOf(int iLayer, int iValue) { return Received.Select(r => r[iLayer][iValue]).ToArray(); }
+            /// <summary>All it got of one value of one layer over the run.</summary>
+            public double TotalOf(int iLayer, int iValue) { return SeriesOf(iLayer, iValue).Sum(); }
             protected override bool Initialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData) { return true; }
             protected override bool SendInitData(long lOnlySendDataNum, ref MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McSendOnlyTranInfo[] csOnlySelDataCellData, long lRcvSndDataNum, ref MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McRdvSndTranInfoPair[] csRcvSndCelDataCellData) { SendData(); return true; }
             protected override void ReceiveData()
             {
-                foreach (var csPair in m_csSndRcvCellData) { Received.Add(csPair.m_csRcvInf.GetInterpolatedCellD1()[0].m_dData[0]); }
+                // Copied: the flow may use its cells again at the next step.
+                foreach (var csPair in m_csSndRcvCellData) { Received.Add(csPair.m_csRcvInf.GetInterpolatedCellD1().Select(c => c.m_dData.ToArray()).ToArray()); }
             }
             protected override void SendData()
             {
                 foreach (var csPair in m_csSndRcvCellData)
                 {
                     HySCellData[] csCells = csPair.m_csSndInf.PrepareSendCellD1();
-                    foreach (HySCellData csCell in csCells) { for (int i = 0; i < m_dSend.Length; i++) { csCell.m_dData[i] = m_dSend[i]; } }
+                    for (int iLayer = 0; iLayer < csCells.Length; iLayer++)
+                    {
+                        double[] dSend = m_csSend(iLayer);
+                        for (int i = 0; i < dSend.Length; i++) { csCells[iLayer].m_dData[i] = dSend[i]; }
+                    }
                 }
             }
             protected override long Calculate(long lOnlyReceveDataNum, ref MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McReceiveOnlyTranInfo[] csOnlyReceiveCellData, long lOnlySendDataNum, ref MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McSendOnlyTranInfo[] csOnlySelDataCellData, long lRcvSndDataNum, ref MiteTro.BELVOLOR.CoreOptionl.BelvolorExpansionModel.McRdvSndTranInfoPair[] csRcvSndCelDataCellData) { return 0; }
         }
 
-        [Fact]
-        public void SampleNutrient_SharesWhatItHasInProportionToTheRequests()
+        /// <summary>Two series of one value agree at every receipt, to dTolerance of the largest value in them.</summary>
+        private static void AssertSameSeries(double[] dExpected, double[] dActual, string sWhere, double dTolerance = 1E-12)
+        {
+            Assert.NotEmpty(dExpected);
+            Assert.Equal(dExpected.Length, dActual.Length);
+            double dScale = dExpected.Concat(dActual).Max(v => Math.Abs(v));
+            for (int i = 0; i < dExpected.Length; i++)
+            {
+                Assert.True(Math.Abs(dExpected[i] - dActual[i]) <= dTolerance * dScale,
+                    sWhere + ", receipt " + i + ": expected " + dExpected[i] + ", got " + dActual[i]);
+            }
+        }
+
+        /// <summary>One value of one layer at each receipt, summed over the partners.</summary>
+        private static double[] SumOf(Partner[] csPartners, int iLayer, int iValue)
+        {
+            return csPartners.Select(p => p.SeriesOf(iLayer, iValue)).Aggregate((a, b) => a.Zip(b, (x, y) => x + y).ToArray());
+        }
+
+        /// <summary>The sample nutrient run with plankton that each ask for the same amount in every layer.</summary>
+        private static Partner[] RunNutrient(params double[] dAsks)
+        {
+            return RunNutrient(dAsks.Select(d => (Func<int, double>)(iLayer => d)).ToArray());
+        }
+
+        /// <summary>
+        /// The sample nutrient run for 4 steps with one plankton for each of csAsks, asking for the
+        /// amount it gives for the layer of each nutrient. Returns the plankton in the same order.
+        /// </summary>
+        private static Partner[] RunNutrient(params Func<int, double>[] csAsks)
         {
             using (TestHome csHome = new TestHome())
             {
@@ -177,22 +241,85 @@
                 McCellModelPropertyInfo csNProp, csCProp;
                 csNet.Add("C", MzOceanBaseDefine.OCEAN_COLUMN_KIND, out csCProp);
                 McCalElement csN = csNet.Add("N", MzOceanBaseDefine.FERTILIZER_KIND, out csNProp);
-                // Two plankton ask for 3 and 1 of each nutrient in every layer, more than the layers hold.
-                Partner csP1 = new Partner(3, 3, 3, 3), csP2 = new Partner(1, 1, 1, 1);
-                McCalElement csE1 = new McCalElement(new HySID("P1")), csE2 = new McCalElement(new HySID("P2"));
-                csE1.SetCalModel(csP1);
-                csE2.SetCalModel(csP2);
-                csNet.AddOther(csE1);
-                csNet.AddOther(csE2);
+                Partner[] csPlankton = new Partner[csAsks.Length];
+                McCalElement[] csElms = new McCalElement[csAsks.Length];
+                for (int i = 0; i < csAsks.Length; i++)
+                {
+                    Func<int, double> csAsk = csAsks[i];
+                    csPlankton[i] = csNet.AddPartner("P" + (i + 1), out csElms[i], iLayer => Enumerable.Repeat(csAsk(iLayer), NUTRIENTS).ToArray());
+                }
                 McMutualTranInfoPattern csPhoto = (McMutualTranInfoPattern)csNProp.GetSendPattern(MzOceanBaseDefine.PHOTOSYNTHESIS);
-                csNet.Mutual(csN, csPhoto, csE1);
-                csNet.Mutual(csN, csPhoto, csE2);
+                foreach (McCalElement csElm in csElms) { csNet.Mutual(csN, csPhoto, csElm); }
                 csNet.Run(4, () => { });
-
-                // Each gets its share of what the surface layer held (3/4 and 1/4), and all of it is handed out.
-                Assert.True(csP1.Received.Sum() > 0);
-                for (int i = 0; i < csP1.Received.Count; i++) { Assert.Equal(3 * csP2.Received[i], csP1.Received[i], 15); }
-                Assert.Equal(4.82E-05, csP1.Received.Sum() + csP2.Received.Sum(), 12);
+                return csPlankton;
+            }
+        }
+
+        /// <summary>The plankton ask for more than the layers hold: each gets its share of every nutrient in every layer.</summary>
+        [Theory]
+        [InlineData(new double[] { 3, 1 })]
+        [InlineData(new double[] { 1, 3 })]
+        [InlineData(new double[] { 2, 2 })]
+        [InlineData(new double[] { 5, 2, 1 })]
+        public void SampleNutrient_SharesWhatItHasInProportionToTheRequests(double[] dAsks)
+        {
+            Partner[] csPlankton = RunNutrient(dAsks);
+
+            Assert.True(csPlankton[0].TotalOf(0, 0) > 0);
+            for (int k = 1; k < dAsks.Length; k++)
+            {
+                for (int iLayer = 0; iLayer < LAYERS; iLayer++)
+                {
+                    for (int n = 0; n < NUTRIENTS; n++)
+                    {
+                        // Multiplied crosswise, so that a layer holding nothing compares as 0 to 0.
+                        AssertSameSeries(
+                            csPlankton[k].SeriesOf(iLayer, n).Select(v => v * dAsks[0]).ToArray(),
+                            csPlankton[0].SeriesOf(iLayer, n).Select(v => v * dAsks[k]).ToArray(),
+                            "plankton " + (k + 1) + ", layer " + iLayer + ", nutrient " + n);
+                    }
+                }
+            }
+            // All of what the surface layer held is handed out.
+            Assert.Equal(4.82E-05, csPlankton.Sum(p => p.TotalOf(0, 0)), 12);
+        }
+
+        /// <summary>The same request in all, made by one, two or three plankton, takes the same from every layer.</summary>
+        [Fact]
+        public void SampleNutrient_HandsOutTheSameHoweverTheRequestsAreSplit()
+        {
+            Partner[] csOne = RunNutrient(4), csTwo = RunNutrient(3, 1), csThree = RunNutrient(1, 1, 2);
+            Assert.True(csOne[0].TotalOf(0, 0) > 0);
+            for (int iLayer = 0; iLayer < LAYERS; iLayer++)
+            {
+                for (int n = 0; n < NUTRIENTS; n++)
+                {
+                    string sWhere = "layer " + iLayer + ", nutrient " + n;
+                    AssertSameSeries(csOne[0].SeriesOf(iLayer, n), SumOf(csTwo, iLayer, n), "two plankton, " + sWhere);
+                    AssertSameSeries(csOne[0].SeriesOf(iLayer, n), SumOf(csThree, iLayer, n), "three plankton, " + sWhere);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One plankton asks in the upper three layers only, another in the lower ones only: each
+        /// gets what one alone would get in its own layers, and nothing in the other's.
+        /// </summary>
+        [Fact]
+        public void SampleNutrient_SharesEachLayerByTheRequestsMadeInIt()
+        {
+            const int UPPER = 3;
+            Partner csAlone = RunNutrient(4)[0];
+            Partner[] csBoth = RunNutrient(iLayer => iLayer < UPPER ? 4.0 : 0.0, iLayer => iLayer < UPPER ? 0.0 : 4.0);
+            Assert.True(csBoth[0].TotalOf(0, 0) > 0);
+            for (int iLayer = 0; iLayer < LAYERS; iLayer++)
+            {
+                Partner csAsking = iLayer < UPPER ? csBoth[0] : csBoth[1], csOther = iLayer < UPPER ? csBoth[1] : csBoth[0];
+                for (int n = 0; n < NUTRIENTS; n++)
+                {
+                    AssertSameSeries(csAlone.SeriesOf(iLayer, n), csAsking.SeriesOf(iLayer, n), "layer " + iLayer + ", nutrient " + n);
+                    Assert.All(csOther.SeriesOf(iLayer, n), v => Assert.Equal(0.0, v));
+                }
             }
         }
 
@@ -241,7 +368,7 @@
             Field<ComboBox>(csScreen, "UpperModelPattern").SelectedItem = sSend;
             ComboBox csLower = Field<ComboBox>(csScreen, "LowerModelPattern");
             csLower.SelectedItem = csLower.Items.Cast<string>().Contains(sSend) ? sSend : csLower.Items[1];
-            Field<TextBox>(csScreen, "Dimensional1").Text = "7";
+            Field<TextBox>(csScreen, "Dimensional1").Text = LAYERS.ToString();
             Field<Button>(csScreen, "ParaSet").PerformClick();
             csRun.Until(() => csScreen.IsDisposed);
         }
@@ -322,7 +449,7 @@
         {
             double[][] dRows = RunOcean("Mc.Sample.OceanSampleModels.Fctry");
             Assert.Equal(2, dRows.Length);
-            Assert.All(dRows, r => Assert.Equal(7, r.Length));
+            Assert.All(dRows, r => Assert.Equal(LAYERS, r.Length));
             Assert.NotEqual(dRows[0], dRows[1]);
         }
 
@@ -332,17 +459,16 @@
         {
             double[][] dRows = RunOcean("Mzz.Ocean.Model.TEST.Fctry");
             Assert.Equal(2, dRows.Length);
-            Assert.All(dRows, r => Assert.Equal(7, r.Length));
+            Assert.All(dRows, r => Assert.Equal(LAYERS, r.Length));
             Assert.NotEqual(dRows[0], dRows[1]);
         }
 
         /// <summary>
-        /// The sample zooplankton fed by one prey and breathing from one gas: after a step it asks
-        /// the prey for food and the gas for O2 for the same mass after growth, so the two requests
-        /// stand as its eating coefficient to its O2 absorption ratio.
-        /// </summary>
-        [Fact]
-        public void SampleZooplankton_AsksForFoodAndO2ForTheSameMass()
+        /// The sample zooplankton run for 3 steps between one prey, offering dFood out of its mass of
+        /// 1000 (density 1), and one gas, giving dO2 of O2, in every layer. Returns the two partners
+        /// and the zooplankton's eating coefficient and O2 absorption ratio.
+        /// </summary>
+        private static (Partner Prey, Partner Gas) RunZooplankton(double dFood, double dO2, out double dEatK, out double dO2AbsRatio)
         {
             using (TestHome csHome = new TestHome())
             {
@@ -351,23 +477,46 @@
                 McCellModelPropertyInfo csZProp, csCProp;
                 csNet.Add("C", MzOceanBaseDefine.OCEAN_COLUMN_KIND, out csCProp);
                 McCalElement csZ = csNet.Add("Z", MzOceanBaseDefine.ZOOPLANKTONS_KIND, out csZProp);
-                // The prey offers 0.1 of food out of its mass of 1000 (density 1); the gas gives 0.1 of O2.
-                Partner csPrey = new Partner(0.1, 0, 0, 1000, 1), csGas = new Partner(0.1);
-                McCalElement csE1 = new McCalElement(new HySID("P1")), csE2 = new McCalElement(new HySID("P2"));
-                csE1.SetCalModel(csPrey);
-                csE2.SetCalModel(csGas);
-                csNet.AddOther(csE1);
-                csNet.AddOther(csE2);
+                McCalElement csE1, csE2;
+                Partner csPrey = csNet.AddPartner("P1", out csE1, dFood, 0, 0, 1000, 1);
+                Partner csGas = csNet.AddPartner("P2", out csE2, dO2);
                 csNet.Mutual(csE1, (McMutualTranInfoPattern)csZProp.GetReceivePattern(MzOceanBaseDefine.PREDATION), csZ);
                 csNet.Mutual(csE2, (McMutualTranInfoPattern)csZProp.GetReceivePattern(MzOceanBaseDefine.BREATHING), csZ);
                 csNet.Run(3, () => { });
 
-                double dEatK = 0, dO2AbsRatio = 0;
+                dEatK = 0;
+                dO2AbsRatio = 0;
                 csZProp.GetInfo("m_dEatK", ref dEatK);
                 csZProp.GetInfo("m_O2AbsRatio", ref dO2AbsRatio);
-                Assert.NotEqual(1.0, dEatK);
-                Assert.True(csGas.Received.Last() > 0);
-                Assert.Equal(dEatK / dO2AbsRatio, csPrey.Received.Last() / csGas.Received.Last(), 6);
+                return (csPrey, csGas);
+            }
+        }
+
+        /// <summary>
+        /// The sample zooplankton fed by one prey and breathing from one gas: after a step it asks
+        /// the prey for food and the gas for O2 for the same mass after growth, so the two requests
+        /// stand as its eating coefficient to its O2 absorption ratio, in every layer and whichever
+        /// of the two is offered less.
+        /// </summary>
+        [Theory]
+        [InlineData(0.1, 0.1)]
+        [InlineData(0.05, 0.1)]
+        [InlineData(0.1, 0.05)]
+        public void SampleZooplankton_AsksForFoodAndO2ForTheSameMass(double dFood, double dO2)
+        {
+            double dEatK, dO2AbsRatio;
+            var (csPrey, csGas) = RunZooplankton(dFood, dO2, out dEatK, out dO2AbsRatio);
+
+            Assert.NotEqual(1.0, dEatK);
+            Assert.True(csGas.SeriesOf(0, 0).Last() > 0);
+            Assert.Equal(dEatK / dO2AbsRatio, csPrey.SeriesOf(0, 0).Last() / csGas.SeriesOf(0, 0).Last(), 6);
+            for (int iLayer = 0; iLayer < LAYERS; iLayer++)
+            {
+                // Multiplied crosswise, so that a layer without requests compares as 0 to 0.
+                AssertSameSeries(
+                    new double[] { csGas.SeriesOf(iLayer, 0).Last() * dEatK },
+                    new double[] { csPrey.SeriesOf(iLayer, 0).Last() * dO2AbsRatio },
+                    "last request, layer " + iLayer, 1E-6);
             }
         }
     }
